Retargeting a table mapping means setting an ID and a name, and each assignment goes to the COM object at once. If the second fails, or something reads the mapping in between, it holds one table's ID with another's name. Callers need to set any of the four values as one step: BeginTableChange, then EndTableChange to apply them or CancelTableChange to drop them. Until applied, the COM object stays untouched while the wrapper reads back what was set. A failed apply should put the old values back and still report the failure. Code that opens no change must behave as today.

The four properties are two pairs. OriginalTableID and OriginalTableName describe one table, ReplacementTableID and ReplacementTableName describe the other. The comment on OriginalTableID says plainly that the wrapper keeps no link between ID and name, and the accessors bear that out: every setter checks m_Impl for null and then assigns straight to the matching COM property.

That is fine for reading a mapping and awkward for changing one. Moving a mapping to another table takes two assignments, and turning it round takes four. Each is its own COM call and each can fail by itself. Nothing in the setters remembers what was there before, so a caller who wants to back out has to have saved the old values and must write the recovery code at every call site.

Take a mapping whose original side is 12 and "Orders", and a caller who wants 31 and "OrdersArchive". Today OriginalTableID = 31 reaches the COM object immediately. If the assignment of the name then throws, the getters return 31 and "Orders", a pair that describes no table. The same mixed pair exists briefly even when both calls succeed, and any code holding the same COM object can read it in that window.

What I want is a bracket around the assignments. BeginTableChange opens it, the existing setters then keep their values in the wrapper, and EndTableChange writes them to the COM object together. CancelTableChange drops them. Keeping the familiar properties as the way to set values means an existing block of assignments only needs a call before it and one after it.

I considered a method per side that takes an ID and a name. It is smaller, but it covers only one pair at a time, so a change to both sides still has a point where one is done and the other is not. A single method with four arguments solves that and forces a caller who only wants to rename the replacement to pass three values it does not care about. The bracket handles one value or four in the same way.

The held values need a flag beside each one. A zero ID may be a real value for all this class knows, and the ReplacementTableName setter states that null or empty strings go to COM unchecked, so null cannot stand for "not set" either. A small private class with an ID, a name and two flags describes one table, and I keep two of them, one per side. Both are null when no change is open, which also serves as the test for whether one is.

In the getters the held value has to win while a change is open, otherwise a caller that sets 31 and reads the property back gets 12. A property that was not set during the change still reads from COM. The disposal check stays first in every accessor, so a disposed wrapper throws ObjectDisposedException whether or not a change was open. With no change open, each accessor takes the same path to m_Impl that it takes now.

EndTableChange first reads the current COM value of everything it is about to overwrite, and only of those. If one of these reads throws, nothing has been written yet and the change is still open. Then it writes original ID, original name, replacement ID and replacement name, skipping whatever was not set. One private method does the writing, and the recovery uses the same method with the old values.

Using the same order for the recovery matters. If the third write fails, the first two are the ones that need undoing, and they are put back before the recovery arrives at the setter that has just failed. That setter may well fail again, so an exception during recovery is swallowed and the first one is rethrown, because that is the one that explains the problem. This is best effort: if a setter that worked a moment ago refuses its old value, the object can still end up mixed, and no wrapper can prevent that.

With the example, the new path goes like this. Both assignments are held and the COM object still says 12 and "Orders". EndTableChange writes 31, the name write throws, 12 is written back, and the caller gets the exception from the name write. The COM object is at 12 and "Orders" again. The change stays open, so the getters still answer 31 and "OrdersArchive" until the caller corrects the name and ends it again, or cancels and sees the old pair.

For misuse, a second BeginTableChange while one is open throws InvalidOperationException, since quietly restarting would lose held values. EndTableChange without an open change throws the same type. CancelTableChange never throws, even after disposal, because its natural place is a catch or finally block where another exception would only get in the way. Values still held when the wrapper is disposed are never written.

Held values belong to the wrapper, not to the COM object. The mappings collection deletes an entry by passing the wrapper's COM_INTERFACE, and that call will see the object as it was before the change. For a delete this is probably what one wants, but it belongs in the comment on BeginTableChange so nobody hands the raw object on mid-change and expects the new values. The three methods go on the class only. Adding them to the managed ISTableMappingOverload would probably break any other implementer, so code that holds the interface has to cast.

One thing still has to be checked against the real COM object: whether setting an ID makes it look up and replace the name by itself. If it does, a change that sets only the ID cannot restore a name altered behind its back, since only values that were set are saved. Writing each ID before its name at least means that a name given explicitly has the last word.

A test with a fake COM mapping should pin down a few things. Setting all four values in an open change leaves the fake untouched while the getters return the new ones, and EndTableChange then delivers all four. A fake whose replacement name setter throws ends with its earlier values back, and the caller sees that same exception. Cancelling restores the old readings, a name set to null is written as null, and a property that was not set is never written. Plain assignments with no change open should still reach the fake at once.

@@ -4,7 +4,8 @@
  * table. Each accessor checks m_Impl first and throws ObjectDisposedException once Dispose or the
  * finalizer has released and nulled it. After each call to COM, GC.KeepAlive keeps the reference
  * reachable. The internal constructor adopts a COM reference, and the public one copies another
- * wrapper's.
+ * wrapper's. Between BeginTableChange and EndTableChange the setters hold their values in the
+ * wrapper; EndTableChange writes them together and puts the old ones back if a write fails.
  */
 using System;
 using BusinessObjects.Enterprise.Desktop.Internal;
@@ -16,6 +17,37 @@
    /// The COM reference this wrapper owns; null after Dispose.
    /// </summary>
    private BusinessObjects.Enterprise.Desktop.Internal.ISTableMappingOverload m_Impl;
+
+   /// <summary>
+   /// The ID and name set for one table while a table change is open. The flags tell a value that
+   /// was set, null included, from one that was not.
+   /// </summary>
+   private sealed class HeldTable
+   {
+      internal bool HasID;
+      internal int ID;
+      internal bool HasName;
+      internal string Name;
+
+      internal void SetID(int id)
+      {
+         ID = id;
+         HasID = true;
+      } // end SetID
+
+      internal void SetName(string name)
+      {
+         Name = name;
+         HasName = true;
+      } // end SetName
+   } // end class HeldTable
+
+   /// <summary>
+   /// Both held tables are non-null while a table change is open and null otherwise.
+   /// </summary>
+   private HeldTable m_HeldOriginal;
+   private HeldTable m_HeldReplacement;
+
 #region "Public utility"
   /// <summary>
   /// Produces another wrapper over the same COM object; Release undoes the extra reference that
@@ -99,19 +131,87 @@
 
 #region "Public instance methods"
 
+   /// <summary>
+   /// Opens a table change: the four properties now hold what is set and read it back, without
+   /// writing to the COM object. COM_CLASS, COM_INTERFACE and other wrappers keep showing the old
+   /// values until EndTableChange. Values still held at Dispose are never written.
+   /// </summary>
+   public virtual void BeginTableChange()
+   {
+      if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+      if (m_HeldOriginal != null) throw new System.InvalidOperationException( "A table change is already open." );
+      m_HeldOriginal = new HeldTable();
+      m_HeldReplacement = new HeldTable();
+   } // end BeginTableChange
+
+   /// <summary>
+   /// Writes the held values to the COM object and closes the change. If a write fails, the old
+   /// values are put back, the exception reaches the caller and the change stays open.
+   /// </summary>
+   public virtual void EndTableChange()
+   {
+      if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+      if (m_HeldOriginal == null) throw new System.InvalidOperationException( "No table change is open." );
+      // Saves only the values that are about to be overwritten.
+      HeldTable oldOriginal = new HeldTable();
+      HeldTable oldReplacement = new HeldTable();
+      if (m_HeldOriginal.HasID) oldOriginal.SetID(m_Impl.OriginalTableID);
+      if (m_HeldOriginal.HasName) oldOriginal.SetName(m_Impl.OriginalTableName);
+      if (m_HeldReplacement.HasID) oldReplacement.SetID(m_Impl.ReplacementTableID);
+      if (m_HeldReplacement.HasName) oldReplacement.SetName(m_Impl.ReplacementTableName);
+      try
+      {
+         WriteTables(m_HeldOriginal, m_HeldReplacement);
+      }
+      catch
+      {
+         try
+         {
+            // Same order as above, so all that was written is undone before the failing setter.
+            WriteTables(oldOriginal, oldReplacement);
+         }
+         catch (System.Exception)
+         {
+            // The first failure is the one to report.
+         } // end try
+         throw;
+      } // end try
+      m_HeldOriginal = null;
+      m_HeldReplacement = null;
+   } // end EndTableChange
+
+   /// <summary>
+   /// Drops the held values and closes the change; harmless when none is open.
+   /// </summary>
+   public virtual void CancelTableChange()
+   {
+      m_HeldOriginal = null;
+      m_HeldReplacement = null;
+   } // end CancelTableChange
+
+   private void WriteTables(HeldTable original, HeldTable replacement)
+   {
+      if (original.HasID) m_Impl.OriginalTableID = original.ID;
+      if (original.HasName) m_Impl.OriginalTableName = original.Name;
+      if (replacement.HasID) m_Impl.ReplacementTableID = replacement.ID;
+      if (replacement.HasName) m_Impl.ReplacementTableName = replacement.Name;
+      System.GC.KeepAlive(m_Impl);
+   } // end WriteTables
+
 #endregion
 
 #region "Public instance properties"
 
    /// <summary>
    /// The wrapper keeps no link between the ID and name properties; each one reads or writes its
-   /// own COM value.
+   /// own COM value, or its own held value while a table change is open.
    /// </summary>
    public int OriginalTableID
    {
       get
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldOriginal != null && m_HeldOriginal.HasID) return m_HeldOriginal.ID;
          int ret = m_Impl.OriginalTableID;
          // Holds m_Impl reachable until the COM getter has returned.
          System.GC.KeepAlive(m_Impl);
@@ -120,6 +220,11 @@
       set
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldOriginal != null)
+         {
+            m_HeldOriginal.SetID(value);
+            return;
+         } // end if
          m_Impl.OriginalTableID = value;
          System.GC.KeepAlive(m_Impl);
       } // end set
@@ -130,6 +235,7 @@
       get
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldOriginal != null && m_HeldOriginal.HasName) return m_HeldOriginal.Name;
          string ret = m_Impl.OriginalTableName;
          System.GC.KeepAlive(m_Impl);
          return ret;
@@ -137,6 +243,11 @@
       set
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldOriginal != null)
+         {
+            m_HeldOriginal.SetName(value);
+            return;
+         } // end if
          m_Impl.OriginalTableName = value;
          System.GC.KeepAlive(m_Impl);
       } // end set
@@ -147,6 +258,7 @@
       get
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldReplacement != null && m_HeldReplacement.HasID) return m_HeldReplacement.ID;
          int ret = m_Impl.ReplacementTableID;
          System.GC.KeepAlive(m_Impl);
          return ret;
@@ -154,6 +266,11 @@
       set
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldReplacement != null)
+         {
+            m_HeldReplacement.SetID(value);
+            return;
+         } // end if
          m_Impl.ReplacementTableID = value;
          System.GC.KeepAlive(m_Impl);
       } // end set
@@ -164,14 +281,20 @@
       get
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldReplacement != null && m_HeldReplacement.HasName) return m_HeldReplacement.Name;
          string ret = m_Impl.ReplacementTableName;
          System.GC.KeepAlive(m_Impl);
          return ret;
       } // end get
       set
       {
-         // A null or empty string is forwarded to COM without checks.
-         if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         // A null or empty string is held or forwarded to COM without checks.
+         if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
+         if (m_HeldReplacement != null)
+         {
+            m_HeldReplacement.SetName(value);
+            return;
+         } // end if
          m_Impl.ReplacementTableName = value;
          System.GC.KeepAlive(m_Impl);
       } // end set
